The clustering base class builds a full agglomerative hierarchy, but it can only be read one cut at a time: the cluster of an element, or the labels for a given number of clusters. Which groups are joined at each step, and how early two elements end up together, can only be learned by picking apart the raw "C1,C2" strings by hand.

Make the order of joins readable with plain 1-based integer identifiers, including from a hierarchy that is only partly built. Also make it possible to ask at how many clusters two elements first share a group. Existing cuts must keep returning what they return today.

The class stores one list per level in clusterings, and each entry of a level is a string such as "C3,C7". InicializaClusterings writes the first level as singletons C1 to Ck, and ActualizaClusterings appends a further level from the first column of centroides. So the whole history of the grouping is already there, in order. What is missing is a way to read it as a history rather than as isolated cuts.

Cluster, ClusteringA and ClusteringM all start from a requested number of clusters, take the level at clusterings.Count minus that number, and turn it into integers. None of them compares a level with the one before it. A caller who wants to draw a dendrogram has to fetch the raw list, split on commas, strip the leading letter and work out which entries have disappeared between two levels. That knowledge of the string form belongs in this class, which writes the first names itself.

The three readers also each carry their own copy of the split, Remove and int.Parse sequence. Adding two more readers on top would make five copies of the same format. I therefore want the feature to rest on one parser for a stored name, one method that turns a level into integer arrays, and one place for the lookup from the end. The three existing methods then use those pieces, which also leaves them much shorter.

For the joins I choose to address a step by its order, from 1 to the number of joins recorded, and not by number of clusters. Looking levels up from the end is only right once the hierarchy has reached a single cluster. Take k=5 with only the levels of 5, 4 and 3 clusters stored: asking for 3 clusters gives index 0, which is the level with 5. A step counted from the beginning means the same thing whether or not later levels exist yet.

I leave that existing lookup as it is. ClusteringAUX forwards Cluster, ClusteringA and ClusteringM straight to this class, so a different convention there would reach its callers. The rule moves into PosicionNivel together with its explanation, and its arithmetic does not change.

NoFusiones reports how many steps are stored: the number of levels minus one, with a floor of zero so an empty list does not give minus one. Fusion then takes a step and returns the groups of the preceding level that are absorbed in it. To find them I record, for each element, the size of its group after the step. A group from the preceding level that has become part of something larger is one of those joined, while a group that survives has the same size as before.

Comparing sizes is better than comparing strings here. A string comparison would depend on the subclasses leaving the name of every untouched cluster exactly as it was, including the order of its members. It is also better than searching the later level for each earlier group, because one pass over each level is enough. The array has k+1 slots so that the 1-based identifiers index it directly.

An example with k=4 makes this concrete. Suppose the levels are "C1", "C2", "C3", "C4"; then "C1,C2", "C3", "C4"; then "C1,C2", "C3,C4"; then "C1,C2,C3,C4". Today nothing in the class says what happens at the second join. With the new code NoFusiones is 3, and Fusion(2) finds that every element is in a group of size 2 after the step. The group {1,2} already had two members and is skipped, while {3} and {4} are returned. Fusion(3) returns {1,2} and {3,4}.

NivelUnion answers the other question by walking the levels from the first one and returning the number of clusters in the first level where one group holds both elements. In the same example elements 1 and 2 give 3, elements 1 and 3 give 1, and an element paired with itself gives 4, since it is in its own group from the start. If the two never meet, or an identifier does not exist, the result is 0, which no level containing a group can produce.

The existing cuts stay the same for that hierarchy. Cluster(2, 3) takes index 4 - 2 = 2 both before and after, finds "C3,C4" and returns {3,4}. ClusteringA(2) gives {1,1,2,2} either way, because clusters are still numbered from 1 in the order they appear. For ClusteringM with five columns, "C7" still becomes position 6 and lands in row 1, column 1.

I keep Cluster parsing one stored name at a time instead of converting the whole level first. Today it returns as soon as it finds the element, so a badly formed name in a later cluster does not matter to it, and that should remain true. ClusteringA and ClusteringM already visit every name in the level, so converting the level up front suits them. An identifier above k still throws when it is written into the array in ClusteringA.

Fusion has no range check of its own. A step of 0 asks for the level before the first, and a step beyond the last asks for one past the end; in both cases the list index throws ArgumentOutOfRangeException, just as an impossible cluster count does in the current readers. The method also assumes that one step makes one join. SOMWardClustering calls ActualizaCentroides with a pair of clusters and also calls ActualizaClusterings, so this probably holds for every subclass, and I state the expectation beside ActualizaClusterings.

The class is marked Serializable, so I add no instance fields. The prefix and separator become constants, and NoFusiones is computed from the list each time, which leaves the saved state of an object untouched. InicializaClusterings uses the prefix constant and still produces C1, C2 and so on.

Tests should use a small subclass that fills clusterings with the four-element hierarchy above. They should pin the joined groups for all three steps, NivelUnion for a pair joined early, a pair joined last, the same element twice and an unknown identifier, and the exception for steps 0 and 4. A partial hierarchy with the last level left out should give two joins and a NivelUnion of 0 for elements 1 and 3. The three older readers deserve one assertion each on the same data, so that the shared parsing is held to today's results.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for agglomerative clustering of map nodes; each entry of clusterings is one level of
-	/// grouping, stored as strings of comma-separated "C" identifiers.
+	/// grouping, stored as strings of comma-separated "C" identifiers. Level 0 holds the singletons
+	/// and each later level records one join, so the hierarchy can be read back step by step.
 	/// </summary>
 	[Serializable]
 	public abstract class Clustering
@@ -27,6 +28,10 @@
 		protected int iteracion;
 		protected int k;
 
+		// Form of the stored names: "C3,C7" is the cluster with elements 3 and 7.
+		private const string PREFIJO = "C";
+		private const char SEPARADOR = ',';
+
 		protected abstract void ActualizaCentroides (string _cluster1_, string _cluster2_);
 		protected abstract void ActualizaDistancias (string _clusterA_, string _clusterB_);
 		protected abstract void InicializaCentroides ();
@@ -77,6 +82,17 @@
 			}
 		}
         /// <summary>
+        /// Retorna el número de fusiones registradas hasta el momento. Con la jerarquía
+        /// completa es k-1; sin niveles es 0.
+        /// </summary>
+		public int NoFusiones
+		{
+			get
+			{
+				return Math.Max(0, clusterings.Count-1);
+			}
+		}
+        /// <summary>
         /// Retorna el número de k-clusters.
         /// </summary>
 		public int K
@@ -99,6 +115,10 @@
 
 		//MÉTODOS
 
+		/// <summary>
+		/// Appends the current clusters as a new level. It is expected once per join, so that
+		/// consecutive levels differ by a single step of the hierarchy.
+		/// </summary>
 		protected void ActualizaClusterings ()
 		{
 			ArrayList agrupamiento;
@@ -120,7 +140,7 @@
 		{
 			ArrayList inicio=new ArrayList();
 			for (int i=1; i<=k; i++)
-				inicio.Add("C"+i);
+				inicio.Add(PREFIJO+i);
 			clusterings.Add(inicio);
 		}
 
@@ -167,6 +187,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Levels are looked up from the end. If clusterings holds k levels with k, k-1, ..., 1
+		/// clusters, index Count - n is the level with n clusters: k=5, n=2 gives index 3.
+		/// </summary>
+		private int PosicionNivel (int _noClusters_)
+		{
+			return clusterings.Count - _noClusters_;
+		}
+
+		/// <summary>
+		/// Converts a stored name into its identifiers: "C3,C12" gives 3 and 12. A name without
+		/// the prefix or with spaces before it throws on parse.
+		/// </summary>
+		private static int[] Identificadores (string _conjunto_)
+		{
+			string[] nombres=_conjunto_.Split(SEPARADOR);
+			int[] ids=new int[nombres.Length];
+
+			for (int i=0; i<nombres.Length; i++)
+				ids[i]=int.Parse(nombres[i].Remove(0, PREFIJO.Length));
+			return ids;
+		}
+
+		/// <summary>
+		/// Every cluster of the level stored at the given index, in stored order.
+		/// </summary>
+		private int[][] Nivel (int _posicion_)
+		{
+			ArrayList agrupamiento=(ArrayList)clusterings[_posicion_];
+			int[][] nivel=new int[agrupamiento.Count][];
+
+			for (int i=0; i<nivel.Length; i++)
+				nivel[i]=Identificadores((string)agrupamiento[i]);
+			return nivel;
+		}
+
     /// <summary>
     /// Obtiene un cluster específico. Se pasa como parámetro el número de cluster,
     /// así para un valor de k=5, se tiene acceso a los índices del cluster 1, que
@@ -175,29 +231,12 @@
     /// <param name="_id_">Índice cuyos valores están entre 1 y K.</param>
     public int[] Cluster(int _noClusters_, int _id_)
     {
-        int i,tamCluster, posicion;
-        // Levels are looked up from the end. If clusterings holds k levels with k, k-1, ..., 1
-        // clusters, index Count - n is the level with n clusters: k=5, n=2 gives index 3.
-        posicion = clusterings.Count - _noClusters_;
-        tamCluster=((ArrayList)clusterings[posicion]).Count;
-        for (i=0; i<tamCluster; i++){
-            int j,tamTmp,tmp;
-            string[] agrupamientoStrings;
-            string conjuntoStrings = (string)((ArrayList)clusterings[posicion])[i];
-            agrupamientoStrings=conjuntoStrings.Split(',');
-            tamTmp=agrupamientoStrings.Length;
-            for (j=0; j<tamTmp; j++){
-                    // Remove(0,1) drops the leading "C", so "C12" parses as 12. A name without
-                    // that prefix or with spaces throws on parse.
-                    if (_id_==int.Parse(agrupamientoStrings[j].Remove(0,1))){
-                        int[] resultado=new int[tamTmp];
-                        for (tmp=0; tmp<tamTmp; tmp++)
-                        {
-                            resultado[tmp]=int.Parse(agrupamientoStrings[tmp].Remove(0, 1));
-                        }
-                        return resultado;
-                    }
-            }
+        // Names are parsed one by one, so the search stops at the cluster that holds _id_.
+        foreach (string conjunto in (ArrayList)clusterings[PosicionNivel(_noClusters_)])
+        {
+            int[] ids = Identificadores(conjunto);
+            if (Array.IndexOf(ids, _id_) >= 0)
+                return ids;
         }
         // Null when no cluster at that level contains _id_.
         return null;
@@ -216,25 +255,68 @@
         // One slot per original element, indexed by identifier minus one; clusters are numbered
         // 1.. in the order they appear at the chosen level.
         int[]A=new int[k];
-        int tamCluster, posicion, cluster;     
-        posicion = clusterings.Count - _noClusters_;
-        tamCluster = ((ArrayList)clusterings[posicion]).Count;
-        cluster = 1;
-        for (int i=0; i<tamCluster; i++)
-        { 
-            int tamTmp;
-            string[] elementosCluster;
-            string conjuntoStrings = (string)((ArrayList)clusterings[posicion])[i];    
-            elementosCluster = conjuntoStrings.Split(',');
-            tamTmp = elementosCluster.Length;
-            for (int j = 0; j < tamTmp; j++ )
+        int[][] nivel = Nivel(PosicionNivel(_noClusters_));
+        for (int i=0; i<nivel.Length; i++)
+        {
+            foreach (int id in nivel[i])
             {
                 // An identifier above k, or below 1, falls outside A and throws.
-                A[int.Parse(elementosCluster[j].Remove(0,1))-1]=cluster;
+                A[id-1]=i+1;
             }
-            cluster++;
         }
         return A;
+    }
+
+    #endregion
+
+    #region Jerarquia
+
+    /// <summary>
+    /// Obtiene los grupos que se unen en un paso de la jerarquía, tal como estaban
+    /// antes de unirse.
+    /// </summary>
+    /// <param name="_paso_">Número de paso, entre 1 y NoFusiones; otro valor lanza
+    /// ArgumentOutOfRangeException.</param>
+    /// <returns>Regresa un arreglo de identificadores por cada grupo unido.</returns>
+    public int[][] Fusion(int _paso_)
+    {
+        // Size of the group that holds each element after the step, indexed by identifier.
+        int[] tamanos = new int[k+1];
+        foreach (int[] grupo in Nivel(_paso_))
+        {
+            foreach (int id in grupo)
+                tamanos[id] = grupo.Length;
+        }
+
+        List<int[]> unidos = new List<int[]>();
+        foreach (int[] grupo in Nivel(_paso_-1))
+        {
+            // A group left alone keeps its size; a joined one is now part of a larger group.
+            if (tamanos[grupo[0]] > grupo.Length)
+                unidos.Add(grupo);
+        }
+        return unidos.ToArray();
+    }
+
+    /// <summary>
+    /// Obtiene el número de clusters que hay cuando dos elementos quedan juntos por
+    /// primera vez. Un valor mayor indica que se unen antes.
+    /// </summary>
+    /// <param name="_idA_">Índice entre 1 y K.</param>
+    /// <param name="_idB_">Índice entre 1 y K.</param>
+    /// <returns>Regresa el número de clusters, ó 0 si no se unen en ningún nivel.</returns>
+    public int NivelUnion(int _idA_, int _idB_)
+    {
+        foreach (ArrayList agrupamiento in clusterings)
+        {
+            foreach (string conjunto in agrupamiento)
+            {
+                int[] ids = Identificadores(conjunto);
+                if (Array.IndexOf(ids, _idA_) >= 0 && Array.IndexOf(ids, _idB_) >= 0)
+                    return agrupamiento.Count;
+            }
+        }
+        return 0;
     }
 
     #endregion
@@ -252,27 +334,15 @@
     {
         // Maps each element back onto the renglones x columnas grid in row-major order.
         int[,] A= new int[renglones,columnas];
-        int id,posicion,tamCluster;
-        int columna,renglon;
-        posicion = clusterings.Count - _noClusters_;
-        tamCluster = ((ArrayList)clusterings[posicion]).Count;
-        int i=0;
-        int cluster=1;
-        while (i<tamCluster)
-        {
-            string conjuntoStrings = (string)((ArrayList)clusterings[posicion])[i];
-            string[] agrupamientoStrings;
-            agrupamientoStrings = conjuntoStrings.Split(',');
-            foreach (string s in agrupamientoStrings)
+        int[][] nivel = Nivel(PosicionNivel(_noClusters_));
+        for (int i=0; i<nivel.Length; i++)
+        {
+            foreach (int id in nivel[i])
             {
-                id=int.Parse(s.Remove(0,1))-1;
-                // Example with columnas=5: "C7" gives id 6, so row 1, column 1.
-                renglon = (int)id/columnas;
-                columna = id % columnas;
-                A[renglon, columna] = cluster;
+                // Example with columnas=5: "C7" gives position 6, so row 1, column 1.
+                int posicion = id-1;
+                A[posicion/columnas, posicion%columnas] = i+1;
             }
-            i++;
-            cluster++;
         }
         return A;
     }
